The OLT loopback timeout is held in 100 ms units and the EPON sync time in 16 ns increments. Callers have to do the scaling themselves, and a forgotten factor or an overflowing cast yields a wrong setting without any error. Let callers read and set both in ordinary time units, never getting less than they asked for, with values that cannot fit rejected. The messages on the wire must stay the same.

Both messages expose the raw sixteen-bit wire number and leave its unit to a comment. For the loopback failsafe, timeout counts steps of 100 ms; for the EPON optics, syncTime counts steps of 16 ns. Neither is a unit a caller naturally has in hand, so every place that sets one needs its own multiplication or division. Someone who wants five seconds and assigns 5000 gets 500 seconds, and someone who assigns 1000 for a microsecond of sync time gets 16000 ns. Nothing complains, because both numbers are valid field values.

I want the conversion to live beside the field whose unit it knows. Changing the fields themselves to TimeSpan or to nanoseconds is out, since they carry MessageField and so describe the packed layout, and existing callers assign raw units. I add a get and a set method to each class and leave the fields as they are. I prefer methods to properties because anything that walks the members of a message by reflection is less likely to mistake them for data. The packer probably picks up only members marked with MessageField, so the private unit constants should be ignored too, but that is worth confirming by comparing packed bytes. TimeSpan suits the loopback timeout. Its tick is 100 ns, too coarse for 16 ns steps, so the sync time uses a plain int of nanoseconds; the largest value, 65535 steps, is 1048560 ns and fits easily.

Requests that fall between steps need a rule. I round up in both cases: a loopback that ends early or a sync window that is shorter than asked for is the worse surprise. So 250 ms becomes 3 units and reads back as 300 ms, and 1000 ns becomes 63 increments and reads back as 1008 ns. Plain integer division would give 2 and 62, both short of the request. Exact multiples are unaffected: five seconds stores 50, and zero stores zero.

Negative values and values above what a ushort can hold throw ArgumentOutOfRangeException. Without that, a cast in the default unchecked context would wrap: 7000 seconds is 70000 units, which would become 4464. The range check has to come before the rounding, because adding almost one unit to TimeSpan.MaxValue or int.MaxValue would overflow. With the check first, the sum stays small. The limit is compared against the exact maximum, so the top value of 6553.5 seconds is still accepted and anything above it is refused, even by a single tick.

Tests should pin the exact multiples, the two rounded examples, zero, the maximum and one step past it, and a negative input for each class. They should also check that a rejected call leaves the field at its earlier value, which holds because the assignment comes after the throw. A last check should set the same raw value directly and through the new method and confirm that both messages pack to identical bytes.

@@ -61,6 +61,26 @@
 		[Comment("Time to wait before automatically disabling loopback. Units of 100ms")]
         public ushort timeout;
 
+        private const long TicksPerUnit = 100 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Get the timeout as a time span instead of 100 ms units.
+        /// </summary>
+        public TimeSpan GetTimeoutSpan()
+        {
+            return TimeSpan.FromTicks(timeout * TicksPerUnit);
+        }
+
+        /// <summary>
+        /// Set the timeout from a time span, rounded up to the next 100 ms unit.
+        /// </summary>
+        public void SetTimeoutSpan(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero || span.Ticks > ushort.MaxValue * TicksPerUnit)
+                throw new ArgumentOutOfRangeException("span");
+            timeout = (ushort)((span.Ticks + TicksPerUnit - 1) / TicksPerUnit);
+        }
+
     }
 
     /// <summary>
@@ -362,6 +382,26 @@
         [MessageField(PackAttributes.Value)]
         [Comment("Sync time for EPON optics (in 16ns increments)")]
         public UInt16 syncTime;
+
+        private const int NanosecondsPerUnit = 16;
+
+        /// <summary>
+        /// Get the sync time in nanoseconds instead of 16 ns increments.
+        /// </summary>
+        public int GetSyncTimeNanoseconds()
+        {
+            return syncTime * NanosecondsPerUnit;
+        }
+
+        /// <summary>
+        /// Set the sync time from nanoseconds, rounded up to the next 16 ns increment.
+        /// </summary>
+        public void SetSyncTimeNanoseconds(int nanoseconds)
+        {
+            if (nanoseconds < 0 || nanoseconds > UInt16.MaxValue * NanosecondsPerUnit)
+                throw new ArgumentOutOfRangeException("nanoseconds");
+            syncTime = (UInt16)((nanoseconds + NanosecondsPerUnit - 1) / NanosecondsPerUnit);
+        }
     }
 
     /// <summary>
